When many referents are created along one alignment, this component asks Grasshopper for Name, Description, GlobalId, Object Type and Predefined Type again for every single referent. Usually only the names vary. The other inputs hold one value for the whole run, or are not connected at all, so large station lists spend their solve repeating reads whose answer cannot change. Please make the per-referent work depend only on the inputs that really vary. Every referent must still get exactly the values it gets today, including for lists, trees and empty inputs, and changed inputs must take effect on the next solve.

SolveInstance runs once per referent, and each run that passes the release check makes five DA.GetData calls here: four for the text inputs at indexes 2 to 5 and one for the predefined type at index 6. Each call has Grasshopper find the item for the current iteration and convert it to a string or an int. One such call is probably cheap, but the cost is multiplied by the number of referents, and placing many referents along one alignment is the ordinary use of this component.

Most of those answers are fixed for the whole solve. Description, GlobalId and Object Type are marked optional, so they are often empty, and then the read fails every time and leaves the empty string in place. The predefined type is typically a single integer that Grasshopper repeats for every iteration. Only an input carrying several items or branches can give a different answer from one referent to the next, and Name is the likely one.

Take 500 referents on one supported alignment, with 500 names, one Description of "Station", nothing in GlobalId or Object Type, and a type of 0. The present lines make 2500 reads. With the new lines Name is still read 500 times, while the other four inputs are read once each, so the total is 504. Every referent still receives its own name, the description "Station", two empty strings and the enum member whose value is 0. If Description instead carries 500 items, it goes back to 500 reads and each referent gets its own text, as now.

I do this by letting the first iteration read through DA.GetData as before and keeping the result only if the input is the same for all items. Grasshopper then still does its own conversion and I do not have to imitate it. The alternative is to pull values straight out of the input data ahead of the loop, but that would mean repeating the conversion rules for text and integers by hand. Switching the inputs to list access would be worse, because it changes how existing definitions match their data.

The test for "same for all items" needs care. Counting items alone is not enough: a tree with one text in its first branch and an empty second branch has one item in total, yet iterations on the second branch may get nothing. So a value is kept only when there is at most one path, and when the item count is one after a successful read or zero after a failed one. A single null or an item that cannot be converted matches neither case and is simply read again each time, so any message Grasshopper raises for it arises as it does today. Checking the path count first also keeps the test cheap for inputs with many branches, since their items are never counted.

Kept values must not outlive the solve. BeforeSolveInstance runs ahead of the iterations, so I clear them there after calling the base version. An edited Description therefore shows up on the next solve. The fields belong to the component instance, so two components on a canvas do not affect each other. This relies on the iterations running one after another, which is the normal behaviour of a component; I should confirm that the base class does not change it.

I keep the text of GlobalId and not the Guid made from it. That conversion comes later and may well produce a fresh Guid for empty text, so it has to keep running for every referent. The alignment and its release check also stay per item, as does the placement: those are handles to model entities, there is probably little conversion to save, and sharing them would raise questions that plain strings and an enum do not.

A test should pin down a list of names with a single description, a list of descriptions, an unconnected optional input, and the tree with an empty second branch, comparing the attributes of every referent with what the component gives now. It should also solve twice with a changed Description and a changed type and see the second values, and check that a predefined type input yielding no value still ends as NOTDEFINED.

@@ -4,7 +4,8 @@
  * everything else. With no alignment nothing is output, and an alignment whose database release is
  * older than IFC4X2 stops the solve with an error. The text fields, the predefined type integer
  * and an optional placement are then copied onto the new entity. setData hands the entity to the
- * base class before the output is set.
+ * base class before the output is set. Text and type inputs that are the same for every referent
+ * of a solve are read once and reused for the remaining ones.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,9 @@
     public class ggCreateIFCIfcReferent : ggCreateIFCElementGeneric
     {
         public ggCreateIFCIfcReferent() : base("IfcReferent.Create", "IfcReferent", "Create IfcReferent", ModelAssets._EntityCategory, "StructuralAnalysis") { }
+        // Values that hold for the whole solve, null until read. The texts are stored by input index.
+        private readonly string[] mSharedText = new string[6];
+        private IfcReferentTypeEnum? mSharedType = null;
         public override Grasshopper.Kernel.GH_Exposure Exposure { get { return Grasshopper.Kernel.GH_Exposure.secondary; } }
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
@@ -39,6 +43,39 @@
             pManager[3].Optional = pManager[4].Optional = pManager[5].Optional = true;
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager) { pManager.AddGeometryParameter("IfcReferent", "Referent", "IfcReferent", GH_ParamAccess.item); }
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            Array.Clear(mSharedText, 0, mSharedText.Length);
+            mSharedType = null;
+        }
+        // True if every item of the solve gets the result just read: one value, or no data at all.
+        // A second path rules this out, as it may be empty while the first one is not.
+        private bool isSameForAllItems(int index, bool read)
+        {
+            var data = Params.Input[index].VolatileData;
+            return data.PathCount <= 1 && data.DataCount == (read ? 1 : 0);
+        }
+        // An empty string is returned for a text input that supplies no data.
+        private string getSharedText(IGH_DataAccess DA, int index)
+        {
+            if (mSharedText[index] != null) return mSharedText[index];
+            string text = "";
+            bool read = DA.GetData(index, ref text);
+            if (isSameForAllItems(index, read)) mSharedText[index] = text;
+            return text;
+        }
+        // The integer is cast straight to the enum, so an input of 0 becomes the member whose value
+        // is 0. NOTDEFINED is kept only when this input yields no value.
+        private IfcReferentTypeEnum getSharedType(IGH_DataAccess DA)
+        {
+            if (mSharedType.HasValue) return mSharedType.Value;
+            int i = 0;
+            bool read = DA.GetData(6, ref i);
+            IfcReferentTypeEnum type = read ? (IfcReferentTypeEnum)i : IfcReferentTypeEnum.NOTDEFINED;
+            if (isSameForAllItems(6, read)) mSharedType = type;
+            return type;
+        }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             try
@@ -52,21 +89,10 @@
                     if (alignment.Database.Release < ReleaseVersion.IFC4X2)
                     { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Creating IfcReferent supported for IFC4 and above, please update version"); return; }
 
-                    // Empty strings are the values kept for any text input that supplies no data.
-                    string name = "", desc = "", tag = "", objtype = "";
-                    DA.GetData(2, ref name);
-                    DA.GetData(3, ref desc);
-                    DA.GetData(4, ref tag);
-                    DA.GetData(5, ref objtype);
-                    int i = 0;
-                    IfcReferentTypeEnum type = IfcReferentTypeEnum.NOTDEFINED;
-                    // The integer is cast straight to the enum, so an input of 0 becomes the
-                    // member whose value is 0. NOTDEFINED is kept only when this input yields no
-                    // value.
-                    if (DA.GetData(6, ref i))
-                    {
-                        try { type = (IfcReferentTypeEnum)i; } catch { }
-                    }
+                    // Only inputs that vary between the referents are read again for each of them.
+                    string name = getSharedText(DA, 2), desc = getSharedText(DA, 3);
+                    string tag = getSharedText(DA, 4), objtype = getSharedText(DA, 5);
+                    IfcReferentTypeEnum type = getSharedType(DA);
 
                     // The referent is built from the alignment, and the other attributes are
                     // assigned in the object initializer. The GlobalId text is turned into a Guid
